The rule for combining locally journalled match runs with the server's list is written out twice in the style match report: once when the report opens, and again after a refresh succeeds. If one copy changes without the other, the two lists can disagree about which runs belong to this style and shop. Keep that rule in one place, with no change in what users see.

Opening the report and refreshing it both follow the same steps once they hold a server list. Each loads the journal on a worker with `Task.Run(journal.Load, ownerToken)`, calls `CheckSession()`, filters the rows by `IsCurrentStyleRun` and `MatchHistoryRowIsOwn`, and inserts at index 0 any row for which `IsSameBatch` finds no counterpart. Only the loop variable differs, `row` in one and `newRow` in the other. The comment explaining which rows qualify sits on the opening copy alone, so someone changing the ownership rule there gets no hint that the refresh handler carries its own version.

I want one local function, `AddJournalRowsAsync`, which takes the list to fill and performs the load, the session check and the merge. A local function suits this better than a new page method, because the work depends on `ownerToken`, and the refresh handler is a lambda in the same scope that already captures it. The parameter has to be the list, since the handler builds its own `reports` instead of reusing the opening one. I leave fetching the server page outside: on opening, `canLoadMore` is computed from the server rows before the merge, and on refresh the old batch is removed in between. Folding the fetch in would need switches for those differences and would hide an order that matters.

With a server list of B, C and qualifying journal rows A, B, the present loop skips B and puts A on top, giving A, B, C; the shared function gives the same. Two qualifying rows X then Y that the server lacks end up as Y, X ahead of the server rows, because each goes in at index 0, and that stays so too.

The refresh path has one subtlety I am deliberately preserving. `RemoveAll` drops the old batch from the server rows only, so if the journal still holds a qualifying row for it, the merge puts it back. Say the server returns N and B, with B the old batch and also in the journal: the list becomes N, then B, N. The replacement is looked up by `started.BatchId`, so N is still found. Changing this would be a behaviour decision, not a tidy-up, so the function knows nothing about old batches.

Timing and failures should carry over as well. The function is awaited at both places, so a cancelled load or an exception from `CheckSession()` reaches the caller just as it does now, and the session is still checked after the load and before any row is inserted. The element type is `JsonElement`, which the code after the refresh merge already relies on when it reads `replacement.ValueKind`. A test should pin down the merged order for the A, B, C case, the exclusion of rows from another style or shop, and the refresh case where the journal still holds the old batch. Since the logic lives inside the page, that probably means exercising it through the dialog.

@@ -58,13 +58,18 @@
                 // A full page of 100 means more batches may exist. A shorter page hides the load
                 // button.
                 var canLoadMore = reports.Count == 100;
-                var localReports = await Task.Run(journal.Load, ownerToken);
-                CheckSession();
+                // Opening the report and refreshing it both merge the journal through this function.
                 // Journal rows are kept only when they belong to this style, the current lineage and shop.
-                // They are added at the top only if the server list lacks that batch id.
-                foreach (var row in localReports.Where(IsCurrentStyleRun).Where(r => MatchHistoryRowIsOwn(r, traffic.CurrentLineageToken, _shop?.Id)))
-                    if (!reports.Any(record => IsSameBatch(record, row)))
-                        reports.Insert(0, row);
+                // They are added at the top only if the given list lacks that batch id.
+                async Task AddJournalRowsAsync(List<JsonElement> target)
+                {
+                    var localReports = await Task.Run(journal.Load, ownerToken);
+                    CheckSession();
+                    foreach (var row in localReports.Where(IsCurrentStyleRun).Where(r => MatchHistoryRowIsOwn(r, traffic.CurrentLineageToken, _shop?.Id)))
+                        if (!target.Any(record => IsSameBatch(record, row)))
+                            target.Insert(0, row);
+                }
+                await AddJournalRowsAsync(reports);
 
                 picker = new ComboBox { Header = "分析批次", HorizontalAlignment = HorizontalAlignment.Stretch };
                 foreach (var item in reports)
@@ -166,11 +171,7 @@
                         // The old batch is removed so its row cannot be matched as a duplicate or
                         // chosen as the replacement.
                         reports.RemoveAll(record => BatchText(record, "batch_id") == oldBatch);
-                        var localReports = await Task.Run(journal.Load, ownerToken);
-                        CheckSession();
-                        foreach (var newRow in localReports.Where(IsCurrentStyleRun).Where(r => MatchHistoryRowIsOwn(r, traffic.CurrentLineageToken, _shop?.Id)))
-                            if (!reports.Any(record => IsSameBatch(record, newRow)))
-                                reports.Insert(0, newRow);
+                        await AddJournalRowsAsync(reports);
                         var replacement = reports.FirstOrDefault(record => BatchText(record, "batch_id") == started.BatchId);
                         // Retagging the selected item makes this picker entry point at the new
                         // batch rather than adding another entry.
